This open-request row accepts any value for its numeric members. A progress of 120 or -5 reads back as given, so a progress bar or percentage column built on it can overflow or go negative. Hours, costs and durations also take negative amounts, which have no meaning for a task or project and would quietly skew any sum or comparison built on them. Progress should always read as a usable percentage. Negative hours, costs and durations should be refused when assigned, and null should still stand for "no value" wherever it does today.

Every property in this row is a plain pass-through: a private field and a setter that copies the incoming value straight into it. The file header says so outright: nothing is validated and every getter returns exactly what was last assigned. For most members that is harmless. A name is just text, and a flag is just a flag. The numeric members are different, because they carry quantities with an obvious valid range. The class lets any int or decimal through, so nothing stops a row from claiming a task is 150 percent done or has cost minus forty.

Two members are percentages: Task_Progress and Project_Progress. The comment on Task_Progress even says that values above 100 or below 0 are accepted unchanged because the setter only copies the value. That is the weakness at its clearest. A progress figure outside 0 to 100 is not a meaningful state. The usual consumer of such a row, a widget that draws a bar or prints a percentage, will either overflow its box or show a negative fill.

Seven of the other numeric members are quantities that cannot sensibly be negative. These are Task_Duration, Task_EstimatedHours, TaskAggregatedValues_ActualHours, Task_Cost, Project_EstimatedHours, ProjectAggregatedValues_ActualHours and Project_Cost. Most are nullable, and null already has a defined meaning here: the value is absent. Project_Cost is the one plain decimal, and it reads 0 when unset. None of them has any use for a negative number.

I treat the two groups differently on purpose. For progress I clamp: below 0 becomes 0 and above 100 becomes 100. A progress figure that runs past 100 is probably the result of actual hours overshooting an estimate somewhere upstream. Refusing it would turn an ordinary overrun into an exception while the row is being filled. The nearest valid percentage is the honest reading of "more than done" or "not started". For the quantities I refuse negatives with an ArgumentOutOfRangeException instead. There is no neighbouring valid value that a negative cost or negative hours could safely stand for. Silently turning minus forty into zero would hide the bad input rather than handle it.

The file already imports System.ComponentModel.DataAnnotations without using it, so decorating the members with Range attributes is the other path the code itself hints at. I am not taking it as the fix. Attributes only matter when something runs a validator over the object. The getter would still hand out 120 to any code that simply reads the property, and the gap this task is about would stay open. Enforcing the range in the setters means every reader gets a sane value, whatever path filled the row.

To keep the setters one line each, in the same shape as today, I am adding a small set of private static helpers at the end of the class in their own region. ClampPercentage takes an int and returns it held to the range 0 to 100. RequireNonNegative comes in three overloads, for int?, decimal? and decimal. Each returns its input when it is null or not negative, and otherwise throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a short message. Overload resolution is unambiguous. A decimal argument matches the decimal overload exactly, a decimal? matches decimal?, and an int? matches int? by identity rather than by the lifted conversion to decimal?. I pass property names as string literals rather than nameof, because nothing in this file shows which language version it is built with. Literals work on any of them.

Because the throw happens inside the helper before the assignment, a refused value leaves the field exactly as it was. Say Task_EstimatedHours holds 6 and someone assigns -3. Today the property then reads -3. Afterwards the assignment throws ArgumentOutOfRangeException naming Task_EstimatedHours, and the property still reads 6. Assigning null still stores null, and assigning 0 still stores 0, since zero hours or zero cost is a legitimate value and the check is strictly less than zero.

For progress, assigning 120 to Task_Progress reads back 120 today and 100 afterwards. Assigning -5 reads back -5 today and 0 afterwards. A value already inside the range, such as 0, 42 or 100, is untouched, so the boundaries themselves are kept and only values beyond them change. Project_Progress gets the same treatment independently. Clamping one still does nothing to the other, which keeps the existing comment about their independence true.

Several comments become false or incomplete and need mending. The file header no longer holds when it says every property returns exactly what was last assigned and that nothing is validated. I am rewriting that part to say which members are clamped and which refuse negatives, and that the rest still return what was assigned. The rest of the header, about defaults and free ordering, stays. The Task_Progress comment that explicitly promises values above 100 or below 0 pass unchanged must be replaced with a description of the clamping. I am adding short sentences to the Task_Duration, estimated and actual hours, Task_Cost and Project_Progress comments so each says what it now refuses or limits. The note that Task_Cost is nullable while Project_Cost reads 0 when unset stays true, and I am extending it to say both costs refuse negatives.

One edge case I am deliberately leaving alone is date order, such as an end date earlier than the start date. The header promises that members may be set in any order. A setter for Task_EndDate cannot tell whether Task_StartDate has been assigned yet or is about to be overwritten, so a check there would reject perfectly ordinary sequences of assignments. Those checks belong to whatever assembles the row, not to a single property.

The real risk of the change is the loading path. Rows like this are probably materialised from a database view by assigning each column through its setter. If that view can ever yield a negative hours or cost figure, the load will now throw where it used to succeed. That still has to be checked against the query that feeds this class. My expectation is that such values would already be data errors, and surfacing them is better than displaying them. Progress is the one member where upstream overshoot is plausible, which is exactly why it clamps rather than throws.

Nothing else in the class changes. The flags, names, identifiers and dates keep their plain pass-through setters and their defaults. No public member is renamed, retyped or removed, and the DebuggerDisplay text stays as it is. Code that assigns in-range values today sees no difference at all.

A test should pin down several behaviours. Task_Progress and Project_Progress read 0 for -1 and for int.MinValue, read 100 for 101 and for int.MaxValue, and keep 0, 50 and 100 as assigned. Each of the seven quantity members throws ArgumentOutOfRangeException for a negative value, with ParamName equal to the property name. After such a throw the property still reads its previous value. Null still round-trips for the nullable ones, and zero round-trips for all of them, including Project_Cost.

Finally, I am checking that the helpers do not change defaults. A fresh instance never runs a setter, so Task_Progress and Project_Progress still read 0, Project_Cost still reads 0, and the nullable quantities still read null. That keeps the header's description of unset members accurate without further change.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat row of values for an open-request list, carrying the same members as the
- * open-issue list except IssueType_Name. Each member is a private field behind a get/set property
- * that returns exactly what was last assigned. Nothing is validated, computed or announced on
- * change, and members may be set in any order. Unset members keep type defaults: ints and the
- * non-nullable decimal read 0, bools read false, and strings and nullable values read null.
+ * open-issue list except IssueType_Name. Each member is a private field behind a get/set property.
+ * Task_Progress and Project_Progress are held to the range 0 to 100. The hours, cost and duration
+ * members refuse negative values with an ArgumentOutOfRangeException and keep their previous
+ * value. Every other property returns exactly what was last assigned. Nothing is computed or
+ * announced on change, and members may be set in any order. Unset members keep type defaults: ints
+ * and the non-nullable decimal read 0, bools read false, and strings and nullable values read null.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -118,14 +120,15 @@
 
     /// <summary>
     /// Nothing computes this from the dates. A row with a start date and an end date five days
-    /// later still reads null here unless a value was assigned directly.
+    /// later still reads null here unless a value was assigned directly. A negative duration is
+    /// refused, while null is still accepted to mean that no duration is known.
     /// </summary>
     private int? _Task_Duration;
 
     public int? Task_Duration
     {
       get { return _Task_Duration; }
-      set { _Task_Duration = value; }
+      set { _Task_Duration = RequireNonNegative(value, "Task_Duration"); }
     }
 
     private DateTime? _Task_ActualCompletionDate;
@@ -138,14 +141,15 @@
 
     /// <summary>
     /// Estimated and actual hours sit side by side with no derived member. With 6 estimated and 4
-    /// actual, the remaining 2 hours must be computed outside this class.
+    /// actual, the remaining 2 hours must be computed outside this class. Neither member accepts a
+    /// negative number of hours; null still means that no value is known.
     /// </summary>
     private decimal? _Task_EstimatedHours;
 
     public decimal? Task_EstimatedHours
     {
       get { return _Task_EstimatedHours; }
-      set { _Task_EstimatedHours = value; }
+      set { _Task_EstimatedHours = RequireNonNegative(value, "Task_EstimatedHours"); }
     }
 
     private decimal? _TaskAggregatedValues_ActualHours;
@@ -153,7 +157,7 @@
     public decimal? TaskAggregatedValues_ActualHours
     {
       get { return _TaskAggregatedValues_ActualHours; }
-      set { _TaskAggregatedValues_ActualHours = value; }
+      set { _TaskAggregatedValues_ActualHours = RequireNonNegative(value, "TaskAggregatedValues_ActualHours"); }
     }
 
     private string _Category_Name;
@@ -165,15 +169,15 @@
     }
 
     /// <summary>
-    /// Any int is accepted unchanged, including values above 100 or below 0, because the setter
-    /// only copies the value into the field.
+    /// Values below 0 are stored as 0 and values above 100 are stored as 100, so the property always
+    /// reads a usable percentage. A value already inside that range is kept unchanged.
     /// </summary>
     private int _Task_Progress;
 
     public int Task_Progress
     {
       get { return _Task_Progress; }
-      set { _Task_Progress = value; }
+      set { _Task_Progress = ClampPercentage(value); }
     }
 
     private string _TaskPriority_Name;
@@ -198,14 +202,14 @@
 
     /// <summary>
     /// Task_Cost can be null, but Project_Cost further down is a plain decimal that reads 0 when
-    /// never set, so the two costs treat absence differently.
+    /// never set, so the two costs treat absence differently. Both costs refuse negative amounts.
     /// </summary>
     private decimal? _Task_Cost;
 
     public decimal? Task_Cost
     {
       get { return _Task_Cost; }
-      set { _Task_Cost = value; }
+      set { _Task_Cost = RequireNonNegative(value, "Task_Cost"); }
     }
 
     private DateTime? _Task_CreationDate;
@@ -253,7 +257,7 @@
     public decimal? Project_EstimatedHours
     {
       get { return _Project_EstimatedHours; }
-      set { _Project_EstimatedHours = value; }
+      set { _Project_EstimatedHours = RequireNonNegative(value, "Project_EstimatedHours"); }
     }
 
     private string _ProjectStatus_Name;
@@ -266,14 +270,14 @@
 
     /// <summary>
     /// Project progress is stored independently of Task_Progress; changing one never updates the
-    /// other or any aggregate.
+    /// other or any aggregate. Like Task_Progress, it is held to the range 0 to 100.
     /// </summary>
     private int _Project_Progress;
 
     public int Project_Progress
     {
       get { return _Project_Progress; }
-      set { _Project_Progress = value; }
+      set { _Project_Progress = ClampPercentage(value); }
     }
 
     private decimal? _ProjectAggregatedValues_ActualHours;
@@ -281,7 +285,7 @@
     public decimal? ProjectAggregatedValues_ActualHours
     {
       get { return _ProjectAggregatedValues_ActualHours; }
-      set { _ProjectAggregatedValues_ActualHours = value; }
+      set { _ProjectAggregatedValues_ActualHours = RequireNonNegative(value, "ProjectAggregatedValues_ActualHours"); }
     }
 
     private decimal _Project_Cost;
@@ -289,7 +293,7 @@
     public decimal Project_Cost
     {
       get { return _Project_Cost; }
-      set { _Project_Cost = value; }
+      set { _Project_Cost = RequireNonNegative(value, "Project_Cost"); }
     }
 
     /// <summary>
@@ -481,6 +485,62 @@
     {
       get { return _CanDelete; }
       set { _CanDelete = value; }
+    }
+
+    #endregion
+
+    #region Range Checks
+
+    /// <summary>
+    /// Holds a percentage to the range 0 to 100, returning values inside that range unchanged.
+    /// </summary>
+    private static int ClampPercentage(int value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      if (value > 100)
+      {
+        return 100;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or not negative, and throws otherwise so that
+    /// the field behind the property keeps its previous value.
+    /// </summary>
+    private static int? RequireNonNegative(int? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+      }
+
+      return value;
+    }
+
+    private static decimal? RequireNonNegative(decimal? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+      }
+
+      return value;
+    }
+
+    private static decimal RequireNonNegative(decimal value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+      }
+
+      return value;
     }
 
     #endregion
